The cycle report tests only check one direction: scanner XML going into CycleReport. Nothing checks that a CycleReport read from a scanner can be written back out through XmlSerializer and read again without losing anything. Yet the empty-report test relies on sections coming back non-null, and any property that reads but does not write would pass unnoticed. I want round-trip coverage for both a full report and an empty one, checking the same values the read tests already check. Then a change to the serialization attributes that breaks writing shows up here.

Today the file has one helper, Read, which builds an XmlSerializer for CycleReport, deserializes a string through a StringReader and casts the result. Every test goes through it: the full-report test, the text-data test and the empty-report test. No test ever calls Serialize. The mapping attributes on CycleReport are probably what decide both directions, but only the reading side is pinned down. A property that XmlSerializer can fill but not emit would leave these tests green. Examples are a collection without a usable setter path, an attribute name that is only right on input, and a number format that does not survive writing. Any code that stores or forwards a report as XML would then quietly lose data.

What is missing is a writing counterpart to Read and tests that chain the two. I add a private static Write helper in the same shape as Read. It creates a StringWriter under a using declaration, builds a fresh XmlSerializer for CycleReport and calls Serialize, then returns writer.ToString(). System.IO is already imported for StringReader, and System.Xml.Serialization for the serializer, so no new import is needed.

The full-report test builds its XML inline. The round trip needs that same document, and I don't want two copies of a long string literal that could drift apart. So I move it into a private const string, FullReport, and the existing test becomes Read(FullReport). The literal is a concatenation of string constants, so it is still a compile-time constant and the text is unchanged character for character. The first test therefore reads exactly what it read before and keeps all its assertions.

I considered making the round trip compare the written XML with the input text. That would be brittle. The serializer adds an XML declaration and the xsi and xsd namespace declarations. It may also write attributes the input never had, such as zero-valued bounding box corners, and attribute order and self-closing forms differ. What matters is that the values survive, so the new test reads, writes and reads again, and then asserts on the resulting object.

The full round-trip test chains Read(Write(Read(FullReport))) and repeats the assertions of the read test. OutData must still be "123456789". CycleTime must still be 40. The exp values must still be 100 then 200 through ConvertAll, which also pins that writing keeps document order. There must still be exactly one ipReport, and its decode must keep Ppe 1.5, SymbolId.Id "]C0", BoundingBox.Y3 8 and Code128.BarCount 31. The Ppe check matters because a double goes through text twice. 1.5 is exactly representable, and XmlSerializer writes with invariant culture, so "1.5" should come back exactly.

The empty case is the more interesting edge. Reading "<cycleReport/>" gives null OutData but non-null, empty sections. On write, a null string element is probably just left out, or written as xsi:nil if the property is marked nullable. Either way it reads back as null. The non-null empty sections are written as empty elements such as an empty imageIds. Reading again must give empty, not null, lists, and QualSymInfo.QualSym and CycleCounters must still be non-null. The second round-trip test therefore chains Read(Write(Read("<cycleReport/>"))) and asserts Null on OutData, Empty on ImageIds.ImageId and CycleIpReports.IpReport, and NotNull on QualSymInfo.QualSym and CycleCounters, mirroring the existing empty test.

Here are two concrete inputs. Under the present lines, FullReport read once gives OutData "123456789" and exp values [100, 200], and that is as far as the file checks. With the new tests, the same object is serialized, and the output probably contains outData, an imageIds element with two imageId children and the nested decode. Reading that output must again give "123456789" and [100, 200]. If writing dropped the imageIds children, the second read would give an empty list and the ConvertAll comparison would fail. For "<cycleReport/>", the present test stops at the first read. The new one requires that the serialized form, roughly a root with empty section elements, reads back to empty lists rather than throwing or yielding null.

Nothing outside the tests changes. CycleReport and its members are only read from, as they are today. No check is dropped or loosened, since the first test keeps every assertion and only gets its input from the constant. The header comment at the top of the file describes what the tests check, so I extend it with a sentence about writing a report back out and reading it again. That way it stays a true summary.

If Serialize throws, for example because some member type lacks a parameterless constructor for writing, the exception fails the test. That is the intended signal, the same way Read already treats malformed XML. I add nothing to catch it.

@@ -2,7 +2,8 @@
  * Checks that the scanner's XML cycle report deserializes into CycleReport through XmlSerializer.
  * A full report must fill nested sections down to per-symbol detail. A decode whose data holds
  * letters must still parse. An empty root element must give null OutData but non-null, empty
- * sections.
+ * sections. A report that has been read must also survive being written back out through
+ * XmlSerializer and read again, for both the full and the empty case.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -23,17 +24,28 @@
             return (CycleReport)new XmlSerializer(typeof(CycleReport)).Deserialize(reader);
         }
 
+        private static string Write(CycleReport report)
+        {
+            using var writer = new StringWriter();
+            // Mirrors Read: a new XmlSerializer per call. A member that cannot be written makes
+            // Serialize throw, which fails the test.
+            new XmlSerializer(typeof(CycleReport)).Serialize(writer, report);
+            return writer.ToString();
+        }
+
+        private const string FullReport =
+            "<cycleReport cycleId=\"7\" cycleTime=\"40\">" +
+            "<outData>123456789</outData>" +
+            "<imageIds><imageId exp=\"100\" uid=\"a\"/><imageId exp=\"200\" uid=\"b\"/></imageIds>" +
+            "<cycleIpReports><ipReport uid=\"r1\"><xmReport dbIndex=\"2\"><decode data=\"5\" ppe=\"1.5\" type=\"Code128\">" +
+            "<symbolId id=\"]C0\"/><boundingBox x0=\"1\" y3=\"8\"/><Code128 barCount=\"31\"/>" +
+            "</decode></xmReport></ipReport></cycleIpReports>" +
+            "</cycleReport>";
+
         [Fact]
         public void AFullReportFillsEverySection()
         {
-            var report = Read(
-                "<cycleReport cycleId=\"7\" cycleTime=\"40\">" +
-                "<outData>123456789</outData>" +
-                "<imageIds><imageId exp=\"100\" uid=\"a\"/><imageId exp=\"200\" uid=\"b\"/></imageIds>" +
-                "<cycleIpReports><ipReport uid=\"r1\"><xmReport dbIndex=\"2\"><decode data=\"5\" ppe=\"1.5\" type=\"Code128\">" +
-                "<symbolId id=\"]C0\"/><boundingBox x0=\"1\" y3=\"8\"/><Code128 barCount=\"31\"/>" +
-                "</decode></xmReport></ipReport></cycleIpReports>" +
-                "</cycleReport>");
+            var report = Read(FullReport);
 
             Assert.Equal("123456789", report.OutData);
             Assert.Equal(40, report.CycleTime);
@@ -42,6 +54,21 @@
             Assert.Equal(new[] { 100, 200 }, report.ImageIds.ImageId.ConvertAll(i => i.Exp));
             // Assert.Single fails unless exactly one ipReport was read, then returns it so the
             // chain can reach the decode element.
+            var decode = Assert.Single(report.CycleIpReports.IpReport).XmReport.Decode;
+            Assert.Equal(1.5, decode.Ppe);
+            Assert.Equal("]C0", decode.SymbolId.Id);
+            Assert.Equal(8, decode.BoundingBox.Y3);
+            Assert.Equal(31, decode.Code128.BarCount);
+        }
+
+        [Fact]
+        public void AFullReportWrittenBackOutReadsTheSame()
+        {
+            var report = Read(Write(Read(FullReport)));
+
+            Assert.Equal("123456789", report.OutData);
+            Assert.Equal(40, report.CycleTime);
+            Assert.Equal(new[] { 100, 200 }, report.ImageIds.ImageId.ConvertAll(i => i.Exp));
             var decode = Assert.Single(report.CycleIpReports.IpReport).XmReport.Decode;
             Assert.Equal(1.5, decode.Ppe);
             Assert.Equal("]C0", decode.SymbolId.Id);
@@ -74,5 +101,19 @@
             Assert.NotNull(report.QualSymInfo.QualSym);
             Assert.NotNull(report.CycleCounters);
         }
+
+        [Fact]
+        public void AnEmptyReportWrittenBackOutStaysEmpty()
+        {
+            var report = Read(Write(Read("<cycleReport/>")));
+
+            // The empty sections are written as empty elements and must read back as empty,
+            // non-null sections; the null OutData must come back null.
+            Assert.Null(report.OutData);
+            Assert.Empty(report.ImageIds.ImageId);
+            Assert.Empty(report.CycleIpReports.IpReport);
+            Assert.NotNull(report.QualSymInfo.QualSym);
+            Assert.NotNull(report.CycleCounters);
+        }
     }
 }
